A header panel that has collapsed itself because its title is invisible stays collapsed when CollapseIfTitleIsInvisible is switched off again. Nothing brings it back, so whoever toggles or binds the flag has to repair Visibility by hand. Switching the flag off should return the panel to the Visibility it had before the rule took over, whether that was a plain value, a binding or no value of its own. If other code has meanwhile given the panel a different Visibility, that choice should stay. Panels that never enable the flag must behave as they do today.

UpdateVisibility has only one half of the behaviour that its flag suggests. With CollapseIfTitleIsInvisible true it assigns Visibility from Title.IsVisible (), and with it false it does nothing. The comment above the condition admits the result: clearing the flag does not re-show a panel that was hidden earlier. Since a change to the flag already calls this method, the moment of switching off is noticed but goes unused. What is missing is any memory of what Visibility was before the rule wrote over it.

The cheapest remedy would be to set Visibility to Visible in the false case. I reject that because the method also runs from the constructor and on every Title change, so a panel that never enables the flag, but is deliberately hidden by its owner, would pop up whenever its title changes. Panels created in code that only set Title, as StandardDetailControl does with "Erstes...", probably run with the flag off, and they must come through untouched. So the false case may act only if the rule has actually been in force, and it has to give back the earlier state and not a guess.

The earlier state is more than the effective value of Visibility. The assignment in the present code sets a local value, which overrides a style setter and replaces a one-way binding. I therefore remember what ReadLocalValue returns for VisibilityProperty. That can be an ordinary value, a binding expression or DependencyProperty.UnsetValue, and each goes back differently: SetValue for the ordinary value, SetBinding with the expression's ParentBindingBase for the binding, ClearValue for the unset case so that a style or the default applies again. Binding anew is safer than pushing the old expression back, because that expression has been detached by then. This needs System.Windows.Data for BindingExpressionBase.

The rule does not own the property exclusively, so I also keep the value it set last. If the local value still equals that, the rule is the last writer and may put the old state back. If it differs, somebody else has spoken since and their value stays when the flag goes off. The same comparison helps while the flag is on: before each new assignment, a foreign value becomes the one to return to. The rule still overrides it at the next title change, as it does now. One case cannot be told apart, namely a caller assigning exactly the value that the rule has just set. A two-way binding on Visibility is another limit: the assignment goes through to its source and the binding stays in place, so on release I leave it alone.

Take a panel with no Visibility of its own and an empty title, which I assume IsVisible treats as invisible. Turning the flag on gives Collapsed. Turning it off leaves Collapsed under the present lines, and a later title such as "Details" does not help, since the method skips its work. Under the new lines turning it off clears the local value, and the panel is Visible unless a style says otherwise. For a panel set to Hidden beforehand with the title "Details", the flag makes it Visible; switching off leaves it Visible today and gives Hidden afterwards.

Setting Visibility can run handlers that touch the panel again, so the order of steps matters. When applying, I record the rule's value before assigning it, so a nested update recognises it as the rule's own. When releasing, I forget that value before restoring, so a handler that turns the flag back on starts from a clean state and is not undone by the outer call.

Tests should pin down the round trip for an unset value, for Hidden and for a one-way binding that must still follow its source afterwards. They should also check that a different Visibility assigned while the flag is on survives switching it off, that the flag can go on and off twice, and that a Title change with the flag never enabled leaves a Collapsed panel Collapsed. The comment at the top of the file has to mention the way back as well.

@@ -2,12 +2,15 @@
  * Provides a header user control with Title, Icon and CollapseIfTitleIsInvisible dependency
  * properties. A change to Title or CollapseIfTitleIsInvisible, and the constructor, call
  * UpdateVisibility. When collapsing is enabled, that method derives the panel's own Visibility
- * from whether Title is visible. The Icon style is stored with an empty change callback, so it
+ * from whether Title is visible. When collapsing is disabled again, the panel goes back to the
+ * Visibility it had before, unless other code has changed it in the meantime. The Icon style is
+ * stored with an empty change callback, so it
  * does not affect visibility.
  */
 using System.CodeDom.Compiler;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Markup;
 using Sellaza.Epayment.Common.PresentationModel;
 using Sellaza.Epayment.DotNetExtensions;
@@ -45,6 +48,12 @@
 			var userControl = (SellazaHeaderPanel) target; if (userControl != null) { userControl.UpdateVisibility (); }
 		}, null);
 
+		// The local Visibility to go back to when the collapse rule ends: a plain value, a binding
+		// expression or DependencyProperty.UnsetValue.
+		private object _visibilityBeforeRule;
+		// The value the collapse rule set last, or null while the rule is not in force.
+		private Visibility? _visibilityByRule;
+
 		public SellazaHeaderPanel ()
 		{
 			InitializeComponent ();
@@ -55,9 +64,35 @@
 		
 		private void UpdateVisibility ()
 		{
-			// When the flag is false, Visibility is left as last set, so clearing the flag does
-			// not re-show a panel that was hidden earlier.
-			if (CollapseIfTitleIsInvisible) { Visibility = Visibilities.FromBool (Title.IsVisible ()); }
+			if (CollapseIfTitleIsInvisible) { ApplyCollapseRule (); }
+			else { ReleaseCollapseRule (); }
+		}
+
+		private void ApplyCollapseRule ()
+		{
+			// A value that does not come from the rule is the one to go back to later.
+			if (!IsVisibilitySetByRule ()) { _visibilityBeforeRule = ReadLocalValue (VisibilityProperty); }
+			Visibility visibility = Visibilities.FromBool (Title.IsVisible ());
+			_visibilityByRule = visibility;
+			Visibility = visibility;
+		}
+
+		private void ReleaseCollapseRule ()
+		{
+			// Does nothing if the rule was never in force or other code has set Visibility since.
+			var mayRestore = IsVisibilitySetByRule ();
+			_visibilityByRule = null;
+			if (!mayRestore) { return; }
+
+			var binding = _visibilityBeforeRule as BindingExpressionBase;
+			if (binding != null) { SetBinding (VisibilityProperty, binding.ParentBindingBase); }
+			else if (_visibilityBeforeRule == DependencyProperty.UnsetValue) { ClearValue (VisibilityProperty); }
+			else { SetValue (VisibilityProperty, _visibilityBeforeRule); }
+		}
+
+		private bool IsVisibilitySetByRule ()
+		{
+			return _visibilityByRule.HasValue && Equals (ReadLocalValue (VisibilityProperty), _visibilityByRule.Value);
 		}
 	}
 }
